The code that reads a stage layout from its JSON file exists twice, once for the regular stages and once for the hidden ones. A change to how layers are read has to be made in both places, and forgetting one makes hidden stages load differently without any warning. The stage numbers where each group starts are also repeated as bare numbers in loading and in lookup. We want layout reading described once for both groups, and each group's range stated once. Every stage number must keep returning the layers it returns today, and callers must not need to change.

The constructor fills two lists. One loop runs 200 times and loads the files numbered from 1, and a second loop runs 26 times and loads the files numbered from 10001. The second loop carries a full copy of the layer parsing: it walks the "layers" array, splits the "data" text on the quote character, parses and clamps each cell, then does the same split for width and height. Its own comment says it uses the same per-layer parsing as the regular loop, which is a promise that only careful maintenance keeps.

That copy is the real weakness. If the cell clamp ever widens, or a layer gains another property, the person making the change has to remember that there are two places. Missing the hidden one still compiles and still loads, and the only symptom is a hidden stage that behaves a little differently from a regular one. Nothing in the code would point at the cause.

The second weakness is smaller but related. The start of the hidden range appears in three forms: the file name is built from 10000+i + 1, getLayout compares against 10000, and it then subtracts 10001. These agree today, but they are one fact written three ways. The regular range has the same shape, with i + 1 when loading and minus 1 when looking up.

I want one loader that takes a first stage number and a count and returns the filled list, with the constructor calling it once per group. What differs between the two loops is the starting number, the number of files and the destination list. The first two become parameters and the third becomes the return value, so LoadLayouts needs no flag telling it which kind of stage it is reading.

The body I keep is the regular loop's, because the hidden loop describes itself as a repetition of it. That also keeps the comments on the parsing steps with the code they explain. I leave the parsing itself alone. Reading numbers through the node's own accessors instead of splitting its text is tempting, but those accessors may treat malformed or missing values differently from int.Parse, and this work should not alter what a bad file does.

Another route is to put all layouts into one dictionary keyed by stage number, which would remove the index arithmetic altogether. I decide against it because it changes which exception an unknown stage number produces: a list raises an out-of-range error, while a dictionary raises a missing-key error. The two lists already work, and the trouble lies in how they are filled and not in how they are stored.

I also consider loading each layout only when it is first requested. That would shift the cost, and any parse failure, from construction to some later getLayout call. It is a separate decision with consequences for callers, so the constructor keeps reading everything up front, regular files first and hidden files second, through a single JSONParser instance that I pass in to both calls.

The ranges become four private constants: a first stage and a count for each group. The loader builds the file name from firstStage + i, and getLayout subtracts the same first stage, so the position written and the position read come from one number. The comparison changes from idx > 10000 to idx >= FirstHiddenStage. For an int these are the same test when the constant is 10001, and the new form says directly what is meant.

Take stage 10003. At present the hidden loop reaches it at i = 2, loads Layout10003 from 10000+2 + 1 and stores it at position 2; getLayout sees that 10003 is above 10000, subtracts 10001 and reads position 2. With the new code the second LoadLayouts call starts at 10001, so i = 2 again gives Layout10003 at position 2, and the lookup subtracts FirstHiddenStage and lands there too. Stage 200 works the same way on the regular side: i = 199 gives 1 + 199 for the file name, and 200 - 1 gives position 199 for the lookup.

Numbers that belong to neither group need the same care. Asking for 10000 fails the hidden test both before and after, becomes 9999 in the regular list and runs past its 200 entries, so it still throws. Asking for 0 still becomes -1 and throws as well. Asking for 10027 becomes 26 in a hidden list of 26 entries and also stays an error. I add no friendlier handling here, since that would be a different request.

One difference is internal. The fields used to receive empty lists that were then filled in place, whereas now each field is assigned once its list is complete. If a file fails to parse, the exception leaves the constructor in both cases, so no caller gets hold of a half-filled manager. GameDataManager creates the manager with no arguments and passes a stage number to getLayout, and both signatures stay as they are, so it needs no change.

A test should pin the edges of both groups: 1, 200, 10001 and 10026 each return the layers of the file with that number, and 10000 and 10027 still throw. It should also take a hidden layout and check its cells, width, height and layer positions against the file, including that a cell of "3" comes out as 1, because hidden stages are the ones that move to the shared code. Loading the real files before and after and comparing every layer would be the strongest check, and it still has to be done.

@@ -3,13 +3,21 @@
  * lists so they can be looked up by stage number. Layouts 1 to 200 go into the regular list and
  * layouts 10001 to 10026 into the hidden list. Each layout is a list of layers, one per entry of
  * the file's "layers" array, and each layer holds a width, a height, its position and a flat run
- * of cells clamped to 0 or 1. getLayout turns a stage number back into a list position.
+ * of cells clamped to 0 or 1. Both lists are filled by LoadLayouts. getLayout turns a stage
+ * number back into a list position.
  */
 using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
 public class LayoutDataManager {
+    // Stage ranges that have a layout file. Each range runs in number order without gaps and
+    // fills one list, so a stage's list position is its number minus the first of its range.
+    private const int FirstRegularStage = 1;
+    private const int RegularStageCount = 200;
+    private const int FirstHiddenStage = 10001;
+    private const int HiddenStageCount = 26;
+
     /// <summary>
     /// Position i holds the layers of file Layout(i+1), so stage 1 sits at position 0.
     /// </summary>
@@ -20,16 +28,23 @@
     private List<List<MahjongStageLayoutClass>> layoutHiddenList_;
 	
 	public LayoutDataManager() {
-        layoutList_ = new List<List<MahjongStageLayoutClass>>();
-        layoutHiddenList_ = new List<List<MahjongStageLayoutClass>>();
-
         JSONParser jsonParser = new JSONParser();
 
-        // Files are read in number order, which keeps each list position exactly one below its
-        // stage number.
-        for (int i = 0; i < 200; i++)
+        layoutList_ = LoadLayouts(jsonParser, FirstRegularStage, RegularStageCount);
+        layoutHiddenList_ = LoadLayouts(jsonParser, FirstHiddenStage, HiddenStageCount);
+	}
+
+    /// <summary>
+    /// Reads count layout files in number order, starting at file Layout(firstStage). Position i
+    /// of the result holds the layers of stage firstStage + i.
+    /// </summary>
+    private static List<List<MahjongStageLayoutClass>> LoadLayouts(JSONParser jsonParser, int firstStage, int count)
+    {
+        List<List<MahjongStageLayoutClass>> layouts = new List<List<MahjongStageLayoutClass>>();
+
+        for (int i = 0; i < count; i++)
         {
-            JSONNode node = jsonParser.LoadFile("Data/LayoutData/Layout" + (i + 1).ToString());
+            JSONNode node = jsonParser.LoadFile("Data/LayoutData/Layout" + (firstStage + i).ToString());
             List<MahjongStageLayoutClass> list = new List<MahjongStageLayoutClass>();
             for (int j = 0; j < node["layers"].Count; j++)
             {
@@ -61,39 +76,10 @@
                 msc.SetIndex(j);
                 list.Add(msc);
             }
-            layoutList_.Add(list);
+            layouts.Add(list);
         }
-        for (int i = 0; i < 26; i++)
-        {
-            // Reads files Layout10001 through Layout10026 with the same per-layer parsing as the
-            // regular loop.
-            JSONNode node = jsonParser.LoadFile("Data/LayoutData/Layout" + (10000+i + 1).ToString());
-            List<MahjongStageLayoutClass> list = new List<MahjongStageLayoutClass>();
-            for (int j = 0; j < node["layers"].Count; j++)
-            {
-                MahjongStageLayoutClass msc = new MahjongStageLayoutClass();
-                string MyData = node["layers"][j]["data"].ToString();
-                string[] values = MyData.Split('"');
-                for (int k = 1; k < values.Length; k = k + 2)
-                {
-                    int value = int.Parse(values[k]);
-                    value = UnityEngine.Mathf.Clamp(value, 0, 1);
-                    msc.SetData(value);
-                }
-                MyData = node["layers"][j]["width"].ToString();
-                values = MyData.Split('"');
-                msc.SetWidth(int.Parse(values[1]));
-
-                MyData = node["layers"][j]["height"].ToString();
-                values = MyData.Split('"');
-                msc.SetHeight(int.Parse(values[1]));
-
-                msc.SetIndex(j);
-                list.Add(msc);
-            }
-            layoutHiddenList_.Add(list);
-        }
-	}
+        return layouts;
+    }
 	
 	~LayoutDataManager() {
         layoutList_ = null;
@@ -101,16 +87,16 @@
 
     public List<MahjongStageLayoutClass> getLayout(int idx)
     {
-        // Numbers above 10000 select the hidden list, so 10001 maps to 0 and 10026 to 25. Any
-        // other number maps to the regular list, so 1 maps to 0 and 200 to 199.
-        if (idx > 10000)
+        // Numbers from FirstHiddenStage up select the hidden list, so 10001 maps to 0 and 10026
+        // to 25. Any other number maps to the regular list, so 1 maps to 0 and 200 to 199.
+        if (idx >= FirstHiddenStage)
         {
-            idx -= 10001;
+            idx -= FirstHiddenStage;
             return layoutHiddenList_[idx];
         }        
         else
         {
-            idx -= 1;
+            idx -= FirstRegularStage;
             return layoutList_[idx];
         }
     }
